File info for a path whose controlled item is deleted in the workspace is incomplete. Such a path is reported as "deleted" with its revision data, but its repository, changelist, lock and head revision are left out. An item deleted inside an xlink also shows its workspace path as its server path and is not reported as under that xlink. When the deleted item's revision is known, these fields should be filled as for other controlled items, with lock and head data still subject to their flags. Private items, and deleted items without a known revision, must report what they do today.

The first pass splits on one question: does the path have a tree node? When `GetWorkspaceTreeNode` returns null, `CalculateFileInfo` calls `FillInfoForPrivateOrDelete` and returns at once. That method sets the status to "deleted" or "private", passes whatever revision `IsDeleted` hands back to `FillRevisionInfo`, and stops there. For a private item that is all there is to say. For a deleted item it is not, because the workspace still knows which revision was deleted.

The cause is that the code treats "no tree node" as "nothing in the repository". The header comment says the first pass fills revision, status, xlink, changelist and optional head revision data and registers controlled revisions for locking, but the early return cuts a deleted item off from everything except revision and status. The lock pass repeats the assumption: `FillLockInfo` takes the tree node, returns when it is null, and its comment says outright that private or deleted items are skipped.

Take a workspace rooted at /wk with an xlink mounted at /lib, and a deleted file /wk/lib/a.c whose deleted revision is from changeset 57. Today the result has status "deleted" and the data of that revision, but `RepSpec` is never assigned on this branch. `ServerPath` keeps its starting value, the workspace-relative /lib/a.c, although the comment beside it says it is rewritten for items under an xlink. A reader of that record gets a path that does not exist under that name in the xlinked repository.

With the new behaviour the same path takes the mount point of /wk/lib, sets `RepSpec` from that mount, and goes through `FillUnderXlinkInfo`, `FillChangelistInfo` and `FillRevisionHeadInfo`. The server path should then come out relative to the mount, probably /a.c, with the item marked as under the xlink at /lib. Status and revision data are the same as before, since they are still filled first and in the same way.

The steps I want to reuse need a mount point and a revision, not a tree node. That makes a separate method for deleted items the natural shape: it finds the mount, then calls the existing steps. The alternative is to build a fake `WorkspaceTreeNode` for the deleted item and let it run down the controlled branch. I reject that because the result exposes `WkTreeNode`, and a consumer that finds a node there may reasonably believe the item is loaded. The controlled branch would also call `FillStatusInfo`, which could overwrite "deleted". `WkTreeNode` therefore stays null for deleted items.

Which mount point to ask for needs some care. For a deleted file, the mount of the path itself and the mount of its parent directory are the same. For a deleted xlink they may differ: if the mount table still knows /lib, asking for /wk/lib would give the xlinked repository, while the deleted revision belongs to the repository that held the xlink. An item's entry always lives in its parent directory, so I ask for the mount of `Path.GetDirectoryName(result.ClientPath)` in every case. For /wk/lib that is /wk, the workspace root, and for /wk/lib/a.c it is /wk/lib.

Locks need more than an extra call, because they are read in a second pass. Today that pass recovers its input from `result.WkTreeNode`, which a deleted item lacks. The pass really needs a repository spec and a revision, so I carry exactly that pair in a small private class, `ControlledRevision`. Both branches produce one, `AddRevisionToCheckLocking` registers it, and `FillLockInfo` later uses the same pair to ask for the lock. Registering and reading with one object also means the two passes cannot disagree about which revision was checked.

The pair has to travel from the first pass to the second. Putting it on `FileInfo` would widen a type that other code consumes for the sake of an internal detail. A dictionary keyed by `FileInfo` would depend on how that type defines equality, and the records are still being filled at that point. A list parallel to the results is simpler: each path appends one result and one entry, which is null when there is nothing to check, and the second loop goes by index. Duplicate paths in the input also work, since each occurrence has its own slot.

Consider a batch of three paths with lock information enabled: a controlled file, a private file and a deleted file. Today the resolver receives one revision, and the second pass returns early for the other two results. Afterwards the entries are a pair, null and a pair, so two revisions are registered before the second pass starts and only the private file is skipped. A deleted item without a lock goes through the existing branch that sets `IsLocked` to false. A batch of private files only never creates the lock resolver, and that is safe because every entry is null and `FillLockInfo` returns before touching it.

Two deleted cases must keep their present output. `IsDeleted` can apparently report a deletion with a null revision, as the existing comment allows for one. There is then nothing to look up in a repository, so the method returns null straight after `FillRevisionInfo`. A path that is not deleted returns at the same point, whatever revision came back. The order matters here: the status and the revision data are set before either check, so neither case loses a field it has now.

The other guard is for the mount point. The deleted branch does not ask for one today, so a missing mount cannot hurt it. If the lookup returned null and I dereferenced it, a path that currently yields a valid "deleted" record would throw and take the whole batch down. I would rather return the shorter record in that case. I do not expect it for a path inside the workspace, but the lookup is probably written with loaded items in mind, so falling back is the conservative choice.

The flags keep their meaning. `AddRevisionToCheckLocking` and `FillLockInfo` both test the lock flag themselves, and `FillRevisionHeadInfo` probably makes the matching test for head data, so the deleted path needs no checks of its own. What does change is cost: with a flag set, deleted items now take part in lookups they used to avoid. That follows from asking for the data, and lock checks still go through the one shared resolver per call.

For callers, the signature of `GetFileInfos` is unchanged, as are the number and order of results, so `FileInfoCmd` goes on calling it with its paths as it does now. What it notices is that deleted records carry more filled fields. I do not try to mark a deleted xlink as an xlink, because the details would have to come from a node that no longer exists. Several comments also stop being true, namely the header, the note on the early return, the one on registering revisions and the one in `FillLockInfo`, and they have to say that deleted items now take part.

Tests should pin down a deleted file directly in the workspace, which gains a repository spec and keeps its server path, and a deleted file under an xlink, which gets the mount-relative server path. A deleted xlink should be attributed to the repository that contained it. A mixed batch with locks enabled should show that each lock lands on the right result, and a locked deleted file should name its owner. Finally, a private file and a deleted item with a null revision should give the same record as today. It is worth checking that the changelist and head resolvers accept the revision of a deleted item, which they probably do, as they are given only the mount point and the revision.

@@ -2,9 +2,11 @@
  * Computes FileInfo records for workspace paths in two passes. The first pass resolves each path's
  * tree node and fills revision, status, xlink, changelist and optional head revision data, and it
  * registers each controlled revision for lock checking. The second pass then fills lock data for
- * all results. Paths without a tree node are reported as deleted or private. Status, changelist,
- * lock and head resolvers are created lazily, shared across all paths of one call and discarded in
- * a finally block.
+ * all results. Paths without a tree node are reported as deleted or private. A deleted item whose
+ * revision is known also gets repository, xlink containment, changelist, lock and head revision
+ * data, based on the mount point of its parent directory. Status, changelist, lock and head
+ * resolvers are created lazily, shared across all paths of one call and discarded in a finally
+ * block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,19 +37,25 @@
         {
             var results = new List<FileInfo>();
 
+            // Holds one entry per result, at the same index. The entry is null when the path has
+            // no revision to check for locks.
+            var controlledRevisions = new List<ControlledRevision>();
+
             try
             {
                 foreach (string path in paths)
                 {
-                    FileInfo result = CalculateFileInfo(path);
+                    ControlledRevision controlledRevision;
+                    FileInfo result = CalculateFileInfo(path, out controlledRevision);
                     results.Add(result);
+                    controlledRevisions.Add(controlledRevision);
                 }
 
                 // Lock data is requested only after every path has registered its revision with
                 // the lock resolver in the first pass.
-                foreach (FileInfo result in results)
+                for (int i = 0; i < results.Count; i++)
                 {
-                    FillLockInfo(result.WkTreeNode, result);
+                    FillLockInfo(controlledRevisions[i], results[i]);
                 }
             }
             finally
@@ -60,7 +68,9 @@
             return results;
         }
 
-        FileInfo CalculateFileInfo(string path)
+        FileInfo CalculateFileInfo(
+            string path,
+            out ControlledRevision controlledRevision)
         {
             FileInfo result = new FileInfo();
             result.ClientPath = path;
@@ -72,19 +82,22 @@
             WorkspaceTreeNode wkTreeNode = GetWorkspaceTreeNode(mWkInfo, path);
 
             // No tree node (or no workspace) means the item is not controlled in the loaded tree,
-            // so it is classified as deleted or private.
+            // so it is classified as deleted or private. A deleted item can still have a
+            // controlled revision, a private one never has.
             if (wkTreeNode == null)
             {
-                FillInfoForPrivateOrDelete(result);
+                controlledRevision = FillInfoForPrivateOrDelete(result);
                 return result;
             }
 
             result.WkTreeNode = wkTreeNode;
             result.RepSpec = wkTreeNode.RepSpec.ToString();
 
-            // Must run before the lock pass in GetFileInfos, which reads only revisions registered
-            // here.
-            AddRevisionToCheckLocking(wkTreeNode);
+            controlledRevision = new ControlledRevision(wkTreeNode.RepSpec, wkTreeNode.RevInfo);
+
+            // Must run before the lock pass in GetFileInfos, which reads only revisions that are
+            // already registered.
+            AddRevisionToCheckLocking(controlledRevision);
             FillRevisionInfo(wkTreeNode.RevInfo, result);
 
             FillStatusInfo(result);
@@ -227,17 +240,19 @@
             result.Changelist = changelist.Name;
         }
 
-        void FillLockInfo(WorkspaceTreeNode wkTreeNode, FileInfo result)
-        {
-            // Lock data is filled only when the LockInfo flag is set, and private or deleted items
-            // have no tree node and are skipped.
+        void FillLockInfo(ControlledRevision controlledRevision, FileInfo result)
+        {
+            // Lock data is filled only when the LockInfo flag is set. Private items, and deleted
+            // items whose revision or mount point is unknown, have no controlled revision and are
+            // skipped.
             if (!FileInfoFlagsOperator.IsLockInfoEnabled(mCalculationFlags))
                 return;
 
-            if (wkTreeNode == null)
-                return;
-
-            LockInfo lockInfo = mLockInfoResolver.GetLockInfo(wkTreeNode.RepSpec, wkTreeNode.RevInfo);
+            if (controlledRevision == null)
+                return;
+
+            LockInfo lockInfo = mLockInfoResolver.GetLockInfo(
+                controlledRevision.RepSpec, controlledRevision.RevInfo);
 
             if (lockInfo == null)
             {
@@ -295,7 +310,7 @@
                 return new FullWorkspaceRevisionHeadResolver(mWkInfo);
         }
 
-        void AddRevisionToCheckLocking(WorkspaceTreeNode wkTreeNode)
+        void AddRevisionToCheckLocking(ControlledRevision controlledRevision)
         {
             if (!FileInfoFlagsOperator.IsLockInfoEnabled(mCalculationFlags))
                 return;
@@ -303,7 +318,8 @@
             if (mLockInfoResolver == null)
                 mLockInfoResolver = new LockInfoResolver();
 
-            mLockInfoResolver.AddRevisionToCheck(wkTreeNode.RepSpec, wkTreeNode.RevInfo);
+            mLockInfoResolver.AddRevisionToCheck(
+                controlledRevision.RepSpec, controlledRevision.RevInfo);
         }
 
         string GetTargetSpecFromXlink(ClientXlink xlink, RepositorySpec repSpec)
@@ -314,20 +330,56 @@
             return string.Format("{0}@{1}", csObjSpec, repSpec);
         }
 
-        void FillInfoForPrivateOrDelete(FileInfo result)
+        ControlledRevision FillInfoForPrivateOrDelete(FileInfo result)
         {
             if (mStatusResolver == null)
                 mStatusResolver = new StatusResolver(mWkInfo);
 
             RevisionInfo deletedRevInfo;
+            bool isDeleted = mStatusResolver.IsDeleted(result.RelativePath, out deletedRevInfo);
+
+            result.Status = isDeleted ? "deleted" : "private";
+
             // Whatever revision IsDeleted returns is passed on, and a null one is filled as a
             // private item.
-            if (mStatusResolver.IsDeleted(result.RelativePath, out deletedRevInfo))
-                result.Status = "deleted";
-            else
-                result.Status = "private";
-
             FillRevisionInfo(deletedRevInfo, result);
+
+            // Without a deleted revision there is nothing to look up in the repository.
+            if (!isDeleted || deletedRevInfo == null)
+                return null;
+
+            return FillRepositoryInfoForDeleted(deletedRevInfo, result);
+        }
+
+        ControlledRevision FillRepositoryInfoForDeleted(
+            RevisionInfo deletedRevInfo,
+            FileInfo result)
+        {
+            // The deleted item belongs to the mount point of its parent directory. This also holds
+            // for a deleted xlink, whose revision lives in the repository that contained it and
+            // not in the one it pointed to.
+            MountPointWithPath mountPoint =
+                mTreeHandler.GetMountPointFromPath(Path.GetDirectoryName(result.ClientPath));
+
+            // The item is still reported as deleted, only without its repository data.
+            if (mountPoint == null)
+                return null;
+
+            // WkTreeNode stays null: the item is not in the loaded tree.
+            result.RepSpec = mountPoint.RepSpec.ToString();
+
+            ControlledRevision controlledRevision =
+                new ControlledRevision(mountPoint.RepSpec, deletedRevInfo);
+
+            AddRevisionToCheckLocking(controlledRevision);
+
+            FillUnderXlinkInfo(mWkInfo, mountPoint, result);
+
+            FillChangelistInfo(mountPoint, deletedRevInfo, result);
+
+            FillRevisionHeadInfo(mountPoint, deletedRevInfo, result);
+
+            return controlledRevision;
         }
 
         void ClearResolvers()
@@ -349,6 +401,22 @@
                 return null;
 
             return mTreeHandler.GetWorkspaceTree(wkInfo, path, false);
+        }
+
+        /// <summary>
+        /// A revision together with its repository. It carries what the lock pass needs, also for
+        /// deleted items, which have no tree node.
+        /// </summary>
+        class ControlledRevision
+        {
+            internal readonly RepositorySpec RepSpec;
+            internal readonly RevisionInfo RevInfo;
+
+            internal ControlledRevision(RepositorySpec repSpec, RevisionInfo revInfo)
+            {
+                RepSpec = repSpec;
+                RevInfo = revInfo;
+            }
         }
 
         LockInfoResolver mLockInfoResolver;
